API error bodies can only be decoded with the account mapper. A price request is made with the price mapper, and that mapper has no converter for the error body, so a caller holding it cannot learn why the request failed without switching mappers.

Separately, an error reply that has no "violations" field does not get an empty list, unlike the other list fields here. A body with only a title and description comes back with no violation list at all.

Both mappers should read error bodies, and a missing violations field should read as an empty list.

Two mappers are built once. Each starts from a fresh book mapper and then gets its own registrations. The price mapper adds SellDto, BuyDto, their price entries, and the list converters and empty-list defaults for those entries. The login mapper adds the token, user and watch DTOs. It also holds the only registrations of ErrorWrapperApiDto and ViolationApiDto. It gets a list converter for violations, but no null default for that list. The comment next to it says so plainly: in that mapper only the watch item list gets an empty-list default for a missing field.

Error bodies are tied to the login mapper for no real reason. The same error body comes back from any non-2xx reply, whichever endpoint was called. The service issues its price requests with GetMapper(), and ErrorUtils decodes errors with GetLoginDataMapper(). Code holding the price mapper that calls TryMap<ErrorWrapperApiDto> finds no converter, and the comment at the top of BuildLoginDataMapper says Get yields default in that case. So the mapper a request was made with cannot explain that request's failure.

The second gap is in the error body itself. ErrorWrapperApiDto's deserializer reads violations with GetField<List<ViolationApiDto>>. When the field is absent, nothing registered for that list type supplies a value. The class summary says a missing field then reads as null. Every other list field in this file (authors, sell prices, buy prices, watch items) gets an empty-list default, and the book mapper's comment gives the reason: the DTO constructors copy their lists. A null here therefore probably either makes the construction fail or leaves callers to null-check Violations. Error bodies that are not validation failures are the ones most likely to omit the field.

I want one place that registers everything an error body needs, called from both builders. The file's header states the constraint: GetField maps a nested value through the same mapper, so every nested type needs its converter in that mapper. Registering ErrorWrapperApiDto alone in the price mapper would therefore not be enough. The helper has to register the wrapper, ViolationApiDto, the ViolationApiDto list converter, and the empty-list default together. I will call it RegisterErrorBodies. It takes the DataMapper being built and returns nothing, matching how the builders already mutate the instance they create.

I considered a few alternatives. The simplest would be to copy the two error converters into BuildMapper. That duplicates about thirty lines, and the copies could drift apart; the file already warns that SellDto and BuyDto share a shape. Another option is to move the error converters into BuildBookDataMapper, since both mappers already start from it. That method's summary describes it as the builtin converters plus BookDto and VendorDto, and error bodies have nothing to do with books. A third option is to let callers keep reaching for the login mapper. That is what ErrorUtils does now, but it leaves the price mapper unable to explain its own failures. A separate helper keeps each builder's purpose readable and keeps both mappers in step.

Placement matters a little for readability and not at all for correctness. All converter lambdas run only when mapping, after every registration is done. In the login mapper I call the helper exactly where the error block stood, just before the watch list registrations, so the sequence of registrations barely moves. The only reordering is that the ViolationApiDto list converter is now registered before the watch item list converter instead of after it. These are distinct types, so this should not matter, though it is worth confirming that DataMapper keys converters by type and not by order. In the price mapper I call the helper at the end, after the price list defaults and before the return.

The static initializers call BuildMapper and BuildLoginDataMapper in textual order. Both now call a static helper that touches only the instance passed in. Nothing is shared between the two mappers, just as the book mapper comment promises, and neither mapper depends on the other.

Take {"title":"Not Found","description":"No such book"} as input.

Through the login mapper today, the wrapper converter runs. The violations field is missing, with nothing registered to default it, so violations is null and the result is whatever the constructor makes of that. After the change, the null default supplies an empty list. TryMap should succeed with Title "Not Found", Description "No such book" and an empty Violations.

Through the price mapper today there is no converter for ErrorWrapperApiDto at all, so TryMap should report failure. After the change it gives the same result as the login mapper.

A second input is {"title":"Invalid","violations":[{"propertyPath":"email","message":"Bad","code":"c1"}]}. Today it maps only through the login mapper and gives one ViolationApiDto with those three strings. Afterwards it maps the same way through either mapper, because the list converter is registered alongside the wrapper in each.

Serialization changes slightly for one case. A wrapper built with an empty Violations list now writes "violations": [] through m.Get<JsonArray>. A wrapper read from a body without the field used to carry null, which would have been written as JSON null. Error bodies are decoded from replies, not stored, so nothing saved depends on that shape. No other DTO's converters change: field names, defaults and the price-text rule stay as they are.

Several comments become false and need updating. The file header says error DTOs live only in the second mapper, so it should now say each mapper gets its own copy of the error converters and that only account and watch DTOs are exclusive to the login mapper. The class summary should say both mappers read error bodies. The comment above the login mapper's list registrations should mention only the watch list, and the "only the watch item list" remark goes. The comment at the top of BuildLoginDataMapper still holds, but it can mention that the error converters come from the shared helper. The "body of any non-2xx reply" comment moves into the helper's summary.

Callers keep working unchanged. ErrorUtils still calls GetLoginDataMapper().TryMap<ErrorWrapperApiDto> and gets the same result for bodies that carry violations. The existing test mapping an error body through the login mapper should still pass. Tests should pin down three things: GetMapper().TryMap<ErrorWrapperApiDto> succeeds on a body with violations; a body without violations yields an empty, non-null Violations through both mappers; and GetLoginDataMapper still finds no converter for SellDto, so the price DTOs have not leaked into it.

@@ -1,8 +1,9 @@
 /*
  * Builds two mappers once, when the type initializes, and every call to GetMapper or
  * GetLoginDataMapper returns the same instance. Each starts from its own copy of the book mapper,
- * so both know BookDto, VendorDto and string lists. Price DTOs live only in the first mapper;
- * account, watch and error DTOs live only in the second. A deserializer reads a nested object or
+ * so both know BookDto, VendorDto and string lists, and each gets its own copy of the error body
+ * converters. Price DTOs live only in the first mapper; account and watch DTOs live only in the
+ * second. A deserializer reads a nested object or
  * list with GetField, which maps it through the same mapper, so every nested type needs its
  * converter in that mapper. Price entries are written back with only their numeric price, so after
  * a round trip their text is taken again from that number.
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// The JSON of the API: GetMapper for prices (SellDto, BuyDto, and BookDto both ways, as it is
-/// also kept in storage), GetLoginDataMapper for accounts, the bookshelf (watches) and error
-/// bodies. Field names are the DTO constructor parameters; a missing field reads as null, 0 or "".
+/// also kept in storage), GetLoginDataMapper for accounts and the bookshelf (watches). Both read
+/// error bodies, so a failed request can be explained with the mapper it was made with. Field
+/// names are the DTO constructor parameters; a missing field reads as null, 0 or "".
 /// </summary>
 public class ApiDataMapperProvider
 {
@@ -127,13 +129,17 @@
 		// {"fetched":1,"expected":3} maps to a SellDto whose prices list is empty.
 		dataMapper.RegisterNull<List<SellPriceDto>> (m => new ());
 		dataMapper.RegisterNull<List<BuyPriceDto>> (m => new ());
+		// A failed price request answers with the same error body as the account calls, so this
+		// mapper reads it too, and callers need not switch mappers to learn why a request failed.
+		RegisterErrorBodies (dataMapper);
 		return dataMapper;
 	}
 
 	private static DataMapper BuildLoginDataMapper ()
 	{
 		// This is a separate instance: it has the book and vendor converters but none of the price
-		// DTOs. Mapping a SellDto through it finds no converter, and Get yields default.
+		// DTOs. Mapping a SellDto through it finds no converter, and Get yields default. Its error
+		// body converters come from RegisterErrorBodies, as the price mapper's do.
 		var dataMapper = BuildBookDataMapper ();
 		dataMapper.RegisterJsonObject<TokenApiDto> (
 			deserialize: m => new (
@@ -199,7 +205,22 @@
 				["vendor"] = m.Get<JsonObject> (v.Vendor),
 			}
 		);
-		// The body of any non-2xx reply.
+		RegisterErrorBodies (dataMapper);
+		// This is needed for the list field of WatchlistListApiDto. A missing list reads as an
+		// empty one, as the violations list of an error body does.
+		dataMapper.RegisterJsonList<WatchlistListApiDto.ItemDto> ();
+		dataMapper.RegisterNull<List<WatchlistListApiDto.ItemDto>> (m => new ());
+		return dataMapper;
+	}
+
+	/// <summary>
+	/// The body of any non-2xx reply, registered in both mappers. ErrorWrapperApiDto reads its
+	/// violations through GetField, so the ViolationApiDto converter and its list converter go into
+	/// the same mapper. A body without a violations field reads as an empty list, so
+	/// {"title":"Not Found"} maps to an error with no violations.
+	/// </summary>
+	private static void RegisterErrorBodies (DataMapper dataMapper)
+	{
 		dataMapper.RegisterJsonObject<ErrorWrapperApiDto> (
 			deserialize: m => new (
 				title: m.GetField<string> ("title"),
@@ -226,13 +247,8 @@
 				["code"] = v.Code,
 			}
 		);
-		// These are needed for the list field of WatchlistListApiDto and the violations field of
-		// ErrorWrapperApiDto.
-		dataMapper.RegisterJsonList<WatchlistListApiDto.ItemDto> ();
 		dataMapper.RegisterJsonList<ViolationApiDto> ();
-		// In this mapper, only the watch item list gets an empty-list default for a missing field.
-		dataMapper.RegisterNull<List<WatchlistListApiDto.ItemDto>> (m => new ());
-		return dataMapper;
+		dataMapper.RegisterNull<List<ViolationApiDto>> (m => new ());
 	}
 
 	/// <summary>
